Listing the methods of an analyte goes back to the database once more for every link whose code has a named machine model, only to find out whether that model is active. An analyte with many links therefore makes many round trips for one list, and the answer is pieced together from reads taken at different moments. The whole list should come from one read. What is returned must stay the same: links on inactive models are left out, links without a model name are always kept, and every field keeps its value.

ListFromInfoAnalyte works in two phases. It first reads the active links of the analyte, already shaped as AppCodeMethodView, and then walks that list in a foreach. Every row whose name_machine_model is not empty triggers a second query on _context.AppCodeMethods, filtered by that row's id_app_code_method and by MachineModel.status == true. Rows with an empty name go straight into resp_app_code_methods.

The cause of the extra cost is that the status of the model is never asked for in the first query. The loop has to go back for it, and it does so by fetching the complete view again. The second query fills the same nine fields, from the same link, as the row already in memory, so the only new thing it brings is whether a row came back at all. That is a yes or no the database could have settled while it was producing the first list.

The point to get right is which rows skip the status check. The first projection gives "" when x.AppCode.MachineModel.model is null, and otherwise the model followed by the brand in parentheses. The parentheses are always part of that second form, so even a blank model text gives a non-empty name. The test name_machine_model != "" in the loop is therefore the same question as whether model is non-null. A link survives today exactly when model is null or status is true.

That condition can be written directly on the query, as a second Where next to the one that picks the analyte and the active links. I test model == null and not the MachineModel navigation itself, because the two differ for a model record that exists but has no name. Such a record yields an empty name today and is kept whatever its status is. Testing the navigation would start dropping it when it is inactive, and that would be a change in the list that nobody asked for.

I considered keeping the loop and making it cheaper, by collecting the ids of the named rows and fetching the active ones in one go. That brings the count down to two queries, but it still needs a merge step in memory and a second filter that must agree with the first. I also considered carrying the status in the result and filtering after ToListAsync. AppCodeMethodView is the shape handed to callers, so it would gain a field for an internal purpose, or I would need an intermediate shape. The predicate in the query is shorter than either and leaves nothing to merge.

Take an analyte with four active links. Link 11 has no machine model, link 12 has model "M1" of brand "B1" with status true, link 13 has model "M2" of brand "B1" with status false, and link 14 points to a model record whose model is null and whose status is false. Under the present lines the first query returns all four, with names "", "M1(B1)", "M2(B1)" and "". The loop then queries for 12 and for 13, gets one row and no rows, and the method returns 11, 12 and 14 after three round trips.

Under the new lines the same data takes one round trip. Links 11 and 14 pass because model is null, link 12 passes because status is true, and link 13 fails both halves. The result is again 11, 12 and 14, with the same names, since the projection expression does not change. With forty links on named models the present code would make forty-one queries, and the new one still makes one.

Missing models deserve a thought in SQL terms. For a code without a machine model, both model and status come out of the join as null. The comparison on status is then not true, but the null test on model is, so the OR keeps the row. An analyte with no active links gives an empty list in both versions, because the foreach has nothing to walk today and the single query simply finds nothing.

There is a small gain in consistency too. Today a model can be switched off, or a name changed, between the first read and the later one for that link, so one list may mix two states. With one statement, the filter and the values come from the same read. As for order, neither the present query nor the new one sorts, so callers have no promised order before or after. I am not adding one here, as that would be a separate decision.

Once the filter sits in the query, resp_app_code_methods has no purpose, and the method can return result. The signature and the return type stay, so the registration of AppCodeMethodService for IAppCodeMethodService in the API needs nothing. The comments about the loop go with it, and the explanation of the empty model name belongs beside the expression that produces it. The summary is also worth completing, because it only speaks of links that have a model. I leave the Include calls alone, since they do not affect which rows are chosen.

A test should pin the four links above and compare the returned ids as a set, with link 14 as the case most likely to be broken by a later simplification. It should also check name_machine_model for links 12 and 14, and that an inactive link on an active model stays out. A second test against a relational provider can count the commands issued and expect one, both for an analyte with a single link and for one with several.

@@ -22,59 +22,31 @@
         }
         /// <summary>
         /// gera lista de metodos de um analito pelo codigo da maquina;
-        /// os que possuem modelo de maquina so entram se o modelo estiver ativo
+        /// os que possuem modelo de maquina so entram se o modelo estiver ativo,
+        /// os que nao tem nome de modelo entram sempre
         /// </summary>
         public async Task<List<AppCodeMethodView>> ListFromInfoAnalyte(int id_info_analyte) {
-            List<AppCodeMethodView> resp_app_code_methods = new List<AppCodeMethodView>();
-
-            // Only active links for the analyte are read; an empty model name in the projection
-            // marks a code with no machine model.
+            // Only active links for the analyte are read, and the status of the machine model is
+            // checked in the same query, so the whole list costs a single round trip.
             List<AppCodeMethodView> result = await _context.AppCodeMethods.Include(x => x.Method).Include(x => x.AppCode)
                             .Where(x => x.AppCode.id_info_analyte == id_info_analyte && x.is_active == true)
+                            // The null test is on the model name, not on the machine model: a link
+                            // without a model name is kept whatever the status is.
+                            .Where(x => x.AppCode.MachineModel.model == null || x.AppCode.MachineModel.status == true)
                             .Select(x => new AppCodeMethodView() {
                                 id_app_code_method = x.id_app_code_method,
                                 id_app_code = x.id_app_code,
                                 id_method = x.id_method,
                                 name_method = x.Method.name,
                                 name_brand = x.AppCode.Brand.name,
+                                // An empty name marks a code with no named machine model.
                                 name_machine_model = x.AppCode.MachineModel.model == null ? "" : x.AppCode.MachineModel.model + "(" + x.AppCode.MachineModel.brand + ")",
                                 name_info_analyte = x.AppCode.InfoAnalyte.code + "[" + x.AppCode.InfoAnalyte.name + "]",
                                 code = x.AppCode.code,
                                 covertion_factor = x.AppCode.convertion_factor
                             }).ToListAsync();
 
-            // Each link with a machine model is queried again, one round trip per row, so the cost
-            // grows with the number of links.
-            foreach (AppCodeMethodView app_code_method in result) {
-                // Rows with an empty model name skip the status check and are always kept.
-                if (app_code_method.name_machine_model != "") {
-                    // Filtering by id_app_code_method returns at most the same link, and only when
-                    // its machine model has status true; otherwise nothing is added.
-                    List<AppCodeMethodView> similar_methods = await _context.AppCodeMethods.Include(x => x.Method).Include(x => x.AppCode)
-                        .Where(x => x.id_app_code_method == app_code_method.id_app_code_method && x.AppCode.MachineModel.status == true)
-                        .Select(x => new AppCodeMethodView() {
-                            id_app_code_method = x.id_app_code_method,
-                            id_app_code = x.id_app_code,
-                            id_method = x.id_method,
-                            name_method = x.Method.name,
-                            name_brand = x.AppCode.Brand.name,
-                            name_machine_model = x.AppCode.MachineModel.model + "(" + x.AppCode.MachineModel.brand + ")",
-                            name_info_analyte = x.AppCode.InfoAnalyte.code + "[" + x.AppCode.InfoAnalyte.name + "]",
-                            code = x.AppCode.code,
-                            covertion_factor = x.AppCode.convertion_factor
-                        }).ToListAsync();
-
-                    // An empty result drops the link, which is how links on inactive models are
-                    // left out of the returned list.
-                    if (similar_methods.Count > 0) {
-                        resp_app_code_methods.AddRange(similar_methods);
-                    }
-                } else {
-                    resp_app_code_methods.Add(app_code_method);
-                }
-            }
-
-            return resp_app_code_methods;
+            return result;
         }
 
         public async Task<List<AppCodeMethodView>> ListFromExam(int id_exam) {
